An electronic signature's status is read live, but its submit, review and approve log entries are not. Once one of them has been read, the SDK keeps returning that first entry, even if the underlying signature now holds a different one, for example after a signature is withdrawn and given again. A caller can then see a current status next to an outdated log entry. Each read of these three entries should reflect the entry the signature holds at that moment, or null if there is none. While the underlying entry stays the same object, callers should keep getting the same wrapper object.

The three log entry properties share one pattern. Each asks the adaptee whether it has an entry, returns null if not, and otherwise builds a `TransactionLogEntry` the first time and returns that object from then on. The only condition for building is that the adapter field is still null. Nothing ever compares the adapter with what the adaptee currently holds, and nothing resets the field. The comment in `SubmitLogEntry` says as much: once created, the adapter keeps wrapping the entry it was built from.

That clashes with `Status`, which converts the adaptee's value on every read. Two properties of one object can therefore describe different moments. The effect depends on how long the signature adapter lives, and `Sequence` keeps its instance in an `m_ElectronicSignatureAdapter` field, so it probably outlives a single signing round. I infer that a signature can be undone and given again, which would put a new entry object in place. The null handling already allows for an entry that appears late, so it makes sense to allow for one that is replaced too.

Take a submit entry A that is later replaced by B. Under the present lines, the first read finds a non-null entry and an empty field, wraps A and returns that wrapper. After the replacement, the null test passes again, the field is already filled, and the caller gets the wrapper of A. If the adaptee passes through null in between, the middle read correctly gives null, but the field survives it, so the next read brings A back although the adaptee holds B. With the new lines the same sequence gives a wrapper of A, then null, then a wrapper of B, and a direct switch from A to B gives B's wrapper at once.

The simplest cure would be to drop the cache and wrap on every read, as `Status` does. I don't want that, because two consecutive reads currently return the same object, and a caller may compare references or hold on to one. Wrapping every time would break that for entries that never change. So the cache stays, but it has to remember which entry its adapter belongs to and rebuild only when the adaptee returns a different one.

Writing that into each property would mean three more fields and three copies of a slightly trickier condition. I prefer a small private nested class, `LogEntryAdapterSlot`, which holds the entry and its adapter as a pair and has a single `Wrap` method. Each property owns one slot and passes it the current entry. The rule then exists once, and the submit, review and approve entries cannot drift apart. It stays private because nothing here calls for it elsewhere.

`Wrap` is generic over the entry type and takes a delegate that creates the adapter. That way the compiler takes the type straight from the adaptee's property, and the constructor call in each lambda sees exactly the static type it sees today. The slot stores the entry as `object`, since it only needs it for an identity comparison. I use `ReferenceEquals` rather than `Equals`: the question is whether this is the very entry we wrapped, and an equality override on the entry should not be able to keep an old wrapper alive.

Null needs no separate branch at the top. A fresh slot holds a null entry and a null adapter, so a null entry matches and null comes back. When a real entry disappears, the references differ, the adapter is set to null and the old entry is released. The adapter is assigned before the entry is recorded, so if the constructor throws, the slot still describes its previous pair and the next read tries again. Each property now also reads the adaptee's entry once per access instead of up to two times, so the null test and the wrapping can no longer act on different entries.

One assumption needs checking: that the adaptee returns the same object on repeated reads of an unchanged entry. If it creates a new object each time, every read would produce a new wrapper. The content would still be right, but the stable reference would be lost, where the present lines would go on returning the first wrapper. I expect the adaptee to hold its entries, but I would confirm it against the real one.

A test should use a fake adaptee with settable entries and run the same cases for all three properties. Two reads with an unchanged entry return the same object. Replacing the entry returns a different wrapper that shows the new entry's data. Setting it to null returns null, and setting a new entry after that returns the new one. Changing the review entry must leave the submit and approve wrappers untouched, which guards against two properties sharing a slot. The summary at the top of the file also has to state how long a wrapper is kept.

@@ -1,7 +1,8 @@
 /*
  * Presents a Mivotor electronic signature as the SDK interface. The status is converted on every
- * read. The submit, review and approve log entries are wrapped lazily and cached, and a null entry
- * on the adaptee gives null. Verification is passed straight through to the adaptee.
+ * read. The submit, review and approve log entries are wrapped lazily. Each wrapper is kept for as
+ * long as the adaptee returns the same entry, and a null entry on the adaptee gives null.
+ * Verification is passed straight through to the adaptee.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +26,30 @@
             get { return Adaptee.Status.GetSdkWrapper(); }
         }
 
-        private TransactionLogEntry m_SubmitLogEntryAdapter;
+        private readonly LogEntryAdapterSlot m_SubmitLogEntrySlot = new LogEntryAdapterSlot();
         public ITransactionLogEntry SubmitLogEntry
         {
             get
             {
-                // Nothing is cached while the adaptee has no entry, so an entry that appears later
-                // is wrapped on the next read. Once created, the adapter keeps wrapping the entry
-                // it was built from.
-                if( Adaptee.SubmitLogEntry == null )
-                    return null;
-
-                if( m_SubmitLogEntryAdapter == null )
-                    m_SubmitLogEntryAdapter = new TransactionLogEntry( Adaptee.SubmitLogEntry );
-
-                return m_SubmitLogEntryAdapter;
+                return m_SubmitLogEntrySlot.Wrap( Adaptee.SubmitLogEntry, entry => new TransactionLogEntry( entry ) );
             }
         }
 
-        private TransactionLogEntry m_ReviewLogEntryAdapter;
+        private readonly LogEntryAdapterSlot m_ReviewLogEntrySlot = new LogEntryAdapterSlot();
         public ITransactionLogEntry ReviewLogEntry
         {
             get
             {
-                if( Adaptee.ReviewLogEntry == null )
-                    return null;
-
-                if( m_ReviewLogEntryAdapter == null )
-                    m_ReviewLogEntryAdapter = new TransactionLogEntry( Adaptee.ReviewLogEntry );
-
-                return m_ReviewLogEntryAdapter;
+                return m_ReviewLogEntrySlot.Wrap( Adaptee.ReviewLogEntry, entry => new TransactionLogEntry( entry ) );
             }
         }
 
-        private TransactionLogEntry m_ApproveLogEntryAdapter;
+        private readonly LogEntryAdapterSlot m_ApproveLogEntrySlot = new LogEntryAdapterSlot();
         public ITransactionLogEntry ApproveLogEntry
         {
             get
             {
-                if( Adaptee.ApproveLogEntry == null )
-                    return null;
-
-                if( m_ApproveLogEntryAdapter == null )
-                    m_ApproveLogEntryAdapter = new TransactionLogEntry( Adaptee.ApproveLogEntry );
-
-                return m_ApproveLogEntryAdapter;
+                return m_ApproveLogEntrySlot.Wrap( Adaptee.ApproveLogEntry, entry => new TransactionLogEntry( entry ) );
             }
         }
 
@@ -80,5 +60,28 @@
         {
             return Adaptee.Verify();
         }
+
+        /// <summary>
+        /// Holds the adapter of one log entry together with the entry it was built from.
+        /// </summary>
+        private sealed class LogEntryAdapterSlot
+        {
+            private object m_Entry;
+            private TransactionLogEntry m_Adapter;
+
+            public TransactionLogEntry Wrap<T>( T entry, Func<T, TransactionLogEntry> createAdapter )
+                where T : class
+            {
+                // The same entry keeps its adapter. A replaced entry gets a new one, and a null
+                // entry clears the slot.
+                if( !object.ReferenceEquals( entry, m_Entry ) )
+                {
+                    m_Adapter = entry == null ? null : createAdapter( entry );
+                    m_Entry = entry;
+                }
+
+                return m_Adapter;
+            }
+        }
     }
 }
